Moving during a turn lets the player spend more AP than they have. Each physics step applies the full velocity first and only then deducts its cost, so the last step before the turn ends always moves the whole distance and leaves AP below zero. Fleeing costs more per step than Normal, so it overspends by more. The last step should cover only the distance the remaining AP pays for, AP should never go negative, and the turn should still end when the budget runs out. This must hold in all three movement states.

Every branch of the state switch in FixedUpdate follows the same three steps. It builds a movement vector from the axis input, sets rigidbody2D.velocity to that vector plus extraVelocity, and subtracts the vector's magnitude times player.data.APUsage from player.data.AP (doubled in Overcautious). The check `if (player.data.AP < 0) player.EndTurn();` comes last. Because the charge comes after the velocity has been set, nothing limits a step to what the player can pay. The body moves at full speed for that step whether the budget is 0.6 AP or 0.01 AP.

Take the numbers from the existing comment: movspeed 6, APUsage 0.1, full horizontal input in Normal. A step costs 0.6 AP. With 0.3 AP left, the current lines set the velocity to (6, 0), AP drops to -0.3, and the turn ends. The player moved a whole step but paid for half of one. In Fleeing the vector is scaled by 1.5, so its magnitude is 9 and a step costs 0.9 AP. With the same 0.3 AP left, the overspend is 0.6. The leftover AP is small, so the final step is where the budget breaks, and it breaks most in the fastest state.

What I want instead is to compare the cost with what is left before anything moves. If the whole step is affordable, it runs as it does now. If it is not, the movement vector is scaled by the fraction of the cost that the remaining AP covers, AP is set to exactly zero, and the turn ends. In the example above, Normal with 0.3 AP gives a share of 0.5, a velocity of (3, 0), AP at 0, and EndTurn is called. Fleeing with 0.3 AP gives a share of one third, a velocity of magnitude 3, AP at 0, and the turn ends. Overcautious uses a vector of magnitude 3 at double rate, which also costs 0.6, so it behaves like Normal with the same share of 0.5.

Writing this rule three times inside the switch would triple code that is already duplicated, and the three copies could drift apart. I am moving the move-and-pay logic into one private method that takes the movement vector and a cost rate: 1 for Normal and Fleeing, 2 for Overcautious. Each case still builds its own vector exactly as it does now. The Fleeing case keeps its target check, the return when fleeTarget is null, the switch back to Normal beyond 3 units, and the axis flipping. Only the tail of each case changes, so everything that decides direction and speed stays where it is. The comments about 0.6 AP per step and about Overcautious costing the same per step as Normal remain true, because the rates passed in match the current arithmetic.

extraVelocity is added to the scaled movement but is never scaled or charged itself. Spook sets it as an outside push, and the current code never charged for it either. If it were shortened when AP runs low, a spooked player at the end of their budget would suddenly resist being pushed, which is not what the AP budget is about.

Next, when the turn should end. The current lines end it only when AP is strictly below zero. I keep a strict comparison, `cost > player.data.AP`. A step that costs exactly what is left is paid in full and leaves AP at zero with the turn still running, as today. With zero AP and no input, the cost is zero, nothing happens, and the turn continues, also as today. The turn ends on the first step whose input asks for more than is left. That includes any input at all once AP is zero: the share is then zero, the body moves only by extraVelocity, and EndTurn fires. Today that same step would push AP negative and end the turn too, so the turn ends at the same point. The difference is that no unpaid distance is covered.

Dividing by the cost is only done when AP is positive. In that case `cost > AP` means the cost is also positive, so the division is safe. If AP is already negative on entry, perhaps because something else spent it, the share is zero, AP is clamped to zero, and the turn ends. The current code would also end the turn there, but it would leave the negative value in place. The header comment says running below zero ends the turn, and that is no longer accurate. It has to describe shortening the final step and stopping at zero.

I write the share as `(float)(player.data.AP / cost)` so that it reads the same whatever numeric type AP is stored in. Assigning zero to AP works for any numeric field. The velocity is still set on every step of the turn, and the branch outside the turn still zeroes the velocity, so the body stops on the step after EndTurn, probably because PlayerTurn turns false there.

The tests check state transitions in Movement.movementState, and those are unaffected: the Fleeing-to-Normal switch is untouched and still runs before the move. A new test should pin down the budget. Start with AP at 0.3, APUsage at 0.1, movspeed at 6 and full horizontal input. After one FixedUpdate in Normal, expect AP to be exactly 0, the velocity to be (3, 0) plus extraVelocity, and the turn to have ended. The same setup in Fleeing should give velocity magnitude 3. Another case should check that with AP at exactly 0.6 the step is paid in full, AP is 0, and the turn continues.

Nothing public changes. state, extraVelocity, movspeed and the enum keep their names and meanings. The new method is private, so Player and Spook keep working as they do now.

@@ -1,8 +1,8 @@
 /*
  * On each physics step of this player's turn, turns axis input into rigidbody velocity according
  * to state, adds extraVelocity and spends AP in proportion to speed. Player switches state through
- * Flee and Cautious. Running below zero AP ends the turn, and outside the turn the body is
- * stopped.
+ * Flee and Cautious. A step that costs more than the remaining AP is shortened to what that AP
+ * pays for, AP stops at zero and the turn ends. Outside the turn the body is stopped.
  */
 using UnityEngine;
 
@@ -36,11 +36,9 @@
 			{
 			case movementState.Normal:
 				Vector2 vel = new Vector2 (horAxis, verAxis) * movspeed;
-				rigidbody2D.velocity = vel + extraVelocity;
 
 				// With full input on one axis, speed 6 and APUsage 0.1, each step costs 0.6 AP.
-				player.data.AP -= vel.magnitude * player.data.APUsage;
-				if (player.data.AP < 0) player.EndTurn();
+				MoveAndSpend(vel, 1f);
 
 				break;
 			case movementState.Fleeing:
@@ -63,20 +61,15 @@
 				if (verAxis > 0 && diff.y > 0 || verAxis < 0 && diff.y < 0) verAxis = -verAxis;
 
 				Vector2 fleeVel = new Vector2 (horAxis, verAxis) * movspeed * 1.5f;
-				rigidbody2D.velocity = fleeVel + extraVelocity;
-
-				player.data.AP -= fleeVel.magnitude * player.data.APUsage;
-				if (player.data.AP < 0) player.EndTurn();
+				MoveAndSpend(fleeVel, 1f);
 
 				break;
 			case movementState.Overcautious:
 				Vector2 cautiousVel = new Vector2 (horAxis, verAxis) * movspeed * 0.5f;
-				rigidbody2D.velocity = cautiousVel + extraVelocity;
 
 				// Half speed at double rate costs as much AP per step as the same input in Normal,
 				// for half the distance.
-				player.data.AP -= cautiousVel.magnitude * player.data.APUsage * 2;
-				if (player.data.AP < 0) player.EndTurn();
+				MoveAndSpend(cautiousVel, 2f);
 				
 				break;
 			default:
@@ -87,5 +80,25 @@
 		else rigidbody2D.velocity = Vector2.zero;
 	}
 
+	// Sets the body's velocity to moveVel plus extraVelocity and pays
+	// moveVel.magnitude * APUsage * costRate AP for it. When the remaining AP cannot cover the
+	// whole step, moveVel is shortened to the share that AP pays for, AP is left at zero and the
+	// turn ends. extraVelocity is never shortened or charged.
+	void MoveAndSpend(Vector2 moveVel, float costRate)
+	{
+		float cost = moveVel.magnitude * player.data.APUsage * costRate;
+		if (cost > player.data.AP)
+		{
+			float share = player.data.AP > 0 ? (float)(player.data.AP / cost) : 0f;
+			rigidbody2D.velocity = moveVel * share + extraVelocity;
+			player.data.AP = 0;
+			player.EndTurn();
+			return;
+		}
+
+		rigidbody2D.velocity = moveVel + extraVelocity;
+		player.data.AP -= cost;
+	}
+
 
 }
